The building edit page offers Save as soon as it opens, before the building has arrived, and keeps offering it if the building never loads. Save should be available only once there is a loaded building to save. Cancel on iOS must stay available throughout.

UpdateToolbarButtons always creates the Save item, binds it to ViewModel.SendCommand and passes it to SetToolbarItems, on iOS together with Cancel and elsewhere alone. Nothing in it asks whether a building is present. The method serves the opening of the page as well as Callback, so the first toolbar already carries a live Save over a form with no building behind it. If the request is slow the user can tap it early, and if no result ever comes it stays there. What SendCommand does without a building is decided in the view model; at best the tap is useless, and it probably either fails or sends nothing meaningful.

FormViewHelper already tells the two states apart, because it is null until Callback has the building. I therefore use it instead of adding a separate flag. I read it at the top of the method, before the main-thread dispatch, and not inside the lambda. Otherwise a toolbar update queued while the page opens could run late, see a helper that Callback has just assigned, and show Save before the form is filled. Keeping Save visible with no command is the other option, but a button that silently ignores taps is worse than one that appears when it works.

On iOS, opening the page gives Save and Cancel today; with the new lines it gives Cancel alone, and after loading the list is Save then Cancel, in the same order as now. On Android, opening the page gives Save today and an empty list afterwards, with Save appearing after loading. SetToolbarItems probably accepts an empty list without trouble, but that still has to be checked on a device. When the building never loads, an Android user leaves with the system back button, and no Save is offered for an empty form.

A test should open the page with the response held back and assert that Save is absent while iOS still shows Cancel, then release the response and assert that Save appears. An existing UI test waits for "Year built" on this page before going on. If it taps Save next, it should wait for the button too, since the toolbar is set through its own dispatch.

@@ -67,6 +67,10 @@
 
         private void UpdateToolbarButtons()
         {
+            // FormViewHelper is null until Callback has the building. It is read here and not in
+            // the dispatch, so an update queued before loading cannot show Save too early.
+            var isLoaded = FormViewHelper != null;
+
             // Toolbar items are created and set inside a main-thread dispatch, so this can also be
             // called from Callback.
             Device.BeginInvokeOnMainThread(() =>
@@ -79,8 +83,16 @@
 					Command = ViewModel.SendCommand
                 };
 
+				var items = new List<ExtendedToolbarItem>();
+
+				// Without a loaded building there is nothing to save.
+				if (isLoaded)
+				{
+					items.Add(ok);
+				}
+
 				// Only iOS gets a separate Cancel item, placed on the left, which closes the modal
-				// page; other platforms get Save alone.
+				// page; it is there from the start, also while Save is not.
 				if (Device.RuntimePlatform == Device.iOS)
 				{
 					var cancel = new ExtendedToolbarItem()
@@ -91,12 +103,10 @@
 					};
                     cancel.SetIsLeftBarButton(true);
 
-					SetToolbarItems(new List<ExtendedToolbarItem>() { ok, cancel });
+					items.Add(cancel);
 				}
-				else
-				{
-					SetToolbarItems(new List<ExtendedToolbarItem>() { ok });
-				}
+
+				SetToolbarItems(items);
 			});
         }
 
